Saving progress or the unfinished game opens the target file with truncation before any XML is written. If writing fails partway, for example because the disk is full or the app is killed, the saved highscore or game is left as a broken file. A failed save should keep the previous file intact.

Store opens the destination with File.Create, which truncates it immediately, and only then runs the XmlSerializer into the stream. Every save goes through this path: StoreGameData, CreateUnfinishedGame, SetUnfinishedGame and InitializeDataFile. So the old document is gone before the new one exists. Suppose GameData.xml holds a Highscore of 120 and serializing stops halfway. Today the file is left empty or holds a cut-off document. The next GetGameData then fails when the serializer reads it, or, if the file is gone, Awake may treat it as missing and reset progress to defaults. After the change, the same failure leaves GameData.xml exactly as it was, still holding 120.

I write the document to a sibling file at path plus ".tmp" and only swap it in once serialization has finished. If the destination exists, File.Replace moves the temporary file over it. If it does not, which is the case for the first CreateUnfinishedGame or InitializeDataFile, File.Move renames it. Writing to a MemoryStream first and then copying would also avoid serializer failures, but the copy still truncates the real file first, so an interrupted write could still damage it. A rename-based swap leaves the old file untouched until the new one is complete.

If serialization throws, the catch deletes the partial temporary file and rethrows. Callers therefore get the same exception they get today, and no stale .tmp is left behind. A leftover .tmp from an earlier crash does no harm, because File.Create truncates it on the next save. When all goes well, the final file still sits at defaultDataPath or unfinishedGamePath. That keeps the File.Exists check in SetUnfinishedGame and Awake's missing-file check working as before, and the XML format does not change.

The InitializeDataFile summary explains the reset through File.Create truncating the file. That is no longer how it works, so I reword it to say that storing replaces the existing file. The Store summary changes to describe the temporary file. A test should check two things: after a serializer exception the original file's content is unchanged and no .tmp remains, and a store to a path that does not yet exist creates the file.

@@ -172,7 +172,7 @@
 	}
 
 	/// <summary>
-	/// File.Create overwrites any existing file, so this resets all progress to defaults. Awake
+	/// Storing replaces any existing file, so this resets all progress to defaults. Awake
 	/// calls it only when the file is missing.
 	/// </summary>
 	public static void InitializeDataFile()
@@ -235,13 +235,31 @@
 	}
 
 	/// <summary>
-	/// File.Create truncates an existing file, so every save rewrites the whole document.
+	/// Every save rewrites the whole document into a temporary file first and only then swaps it
+	/// in, so a save that fails half way leaves the previous file intact instead of truncated.
 	/// </summary>
 	private static void Store<T>(string path, T data)
 	{
-		using (System.IO.FileStream stream = System.IO.File.Create(path))
-		{
-			new XmlSerializer(typeof(T)).Serialize(stream, data);
+		string tempPath = path + ".tmp";
+		try
+		{
+			using (System.IO.FileStream stream = System.IO.File.Create(tempPath))
+			{
+				new XmlSerializer(typeof(T)).Serialize(stream, data);
+			}
+		}
+		catch
+		{
+			System.IO.File.Delete(tempPath);
+			throw;
+		}
+		if (System.IO.File.Exists(path))
+		{
+			System.IO.File.Replace(tempPath, path, null);
+		}
+		else
+		{
+			System.IO.File.Move(tempPath, path);
 		}
 	}
 }
